Several helpers in NumberUtil turn awkward input into an answer that looks fine but is wrong. IsDigit accepts a lone sign or dot, and both it and the string IsInteger accept non-ASCII digits such as full-width "１２", which .NET then refuses to parse. GetDecimalsCount reports 0 for 1.239 when the current culture writes a decimal comma, so scale checks miss it. ToBase62 returns an empty string for zero and every negative number.

Text without an ASCII-digit number should fail validation, the count should not depend on culture, zero should encode as "0", and negatives should raise ArgumentOutOfRangeException. Other results stay.

The four helpers share one weakness: each sits where a number meets text, and each answers quietly when the input is at the edge. A validator says yes to something that is not a number, a counter says zero places when there are three, an encoder hands back nothing at all. None of them fails at the point where the mistake happens, so the trouble surfaces later, in whichever code trusted the answer.

IsDigit is the plainest case. Its pattern is an optional sign, an optional run of digits, an optional dot and another optional run, so nothing in it is mandatory. The whitespace guard stops the empty string, but "-", "." and "+." all match, and its own comment admits as much. A caller that validates with IsDigit and then converts the text to decimal gets a FormatException on input it has just been told is fine. The pattern has to demand at least one digit, either before the dot or after it.

The second gap is shared with the string overload of IsInteger. In .NET, \d matches every Unicode decimal digit, not only 0 to 9, unless the ECMAScript option is set. Full-width digits are easy to type with a Chinese input method, so "１２" is realistic input here, and both checks return true for it. The framework's numeric parsers accept only ASCII digits, so that text passes validation and then fails conversion. Spelling the class as [0-9] makes the checks agree with what can be parsed.

I want to keep what is legitimately accepted now. "5." and ".5" both match today and decimal parsing takes both, so they must go on matching, as must "-.5" and "+12". That rules out the tempting shortcut of requiring digits on both sides of the dot. I write the pattern as two alternatives: digits optionally followed by a dot and more digits, or a dot followed by at least one digit. I also leave the $ anchor alone. It lets a single trailing newline through, but the default parsing styles tolerate trailing white space, so refusing "12\n" would turn away text that converts without trouble.

Calling decimal.TryParse inside IsDigit is the other obvious route, and I decide against it. With the default style it accepts group separators and surrounding spaces, it follows the current culture, and it rejects values too large for decimal. That would alter the outcome for many inputs that have nothing to do with this problem. Tightening the pattern changes only the inputs that are wrong today. I keep the two patterns side by side as named constants, because they have to agree on what counts as a digit and on how a sign is read.

GetDecimalsCount has a different cause. It calls ToString() without a format provider and then looks for ".", so it assumes the current culture separates decimals with a dot. Take 1.239 under de-DE: the text is "1,239", trimming zeros leaves it as it is, IndexOf(".") gives -1, and the method returns 0. With the invariant culture the text is "1.239", the dot is at index 1, the length is 5, and the result is 3. Under a dot culture both forms give the same text, so the answer there does not move.

This one matters beyond neatness. I know that PriceHelper compares GetDecimalsCount(amount) with PriceConst.AmountScale, so on a comma culture an amount with too many places can never exceed a non-negative scale and the check never fires. After the change that branch behaves on such a machine as it does on one with a dot culture. That is a difference somebody could notice, and it is the point of the work.

I could count places without text, by reading the scale out of decimal.GetBits. The scale includes trailing zeros, though, so 1.2300 reports 4 and I would need a loop to strip them. Formatting with CultureInfo.InvariantCulture keeps the existing trim-and-search logic, and 1.2300 still becomes "1.23" and counts 2. While I am on that line I search for the character '.' instead of the string, since the string overload of IndexOf compares by culture and this method should have no culture left in it.

ToBase62 loops while the value is above zero, so zero and every negative number skip the loop and come back as "". For zero that is simply a missing digit. The first character of the table is "0", and a loop that runs its body once before testing gives "0" for 0. For 125 it still gives "12": 125 % 62 is 1, the quotient is 2, and the loop ends after appending "2". Positive values therefore encode exactly as before, which I insist on because codes already handed out may well be stored somewhere. The new "0" cannot clash with any of them, since digits are written lowest first and a positive value always ends in a non-zero digit.

Negative input needs a decision. Encoding the absolute value would make -125 and 125 share a code, and the alphabet has no room for a sign. Leaving the empty string means that every negative number maps to the same blank code, which is the worst outcome for anything used as an identifier. I throw ArgumentOutOfRangeException with the parameter name and the offending value, before any character is built. A caller that probably relied on the blank string as a "no code" marker would now see an exception, so direct uses of ToBase62 still have to be checked.

A similar check is due for IsDigit. If some input box validates on each keystroke, a lone "-" typed on the way to "-5" is now refused. I think that is right for a method documented as testing whether text is a number, but such a caller would need its own rule for partial input.

Tests should pin both sides of each boundary. For IsDigit, "-", ".", "+." and "１２" are false, while "5.", ".5", "-.5" and "12" are true; IsInteger refuses "１２" and accepts "-12". GetDecimalsCount should run with the current culture set to de-DE and to en-US, giving 3 for 1.239, 2 for 1.2300 and 0 for 100 in both. ToBase62 should give "0" for 0, "12" for 125, and throw for -1 and long.MinValue.

@@ -2,8 +2,11 @@
  * Number helpers for validation, sign changes, fixed-scale rounding, percentages, decimal-place
  * counting, Base62 encoding and truncation to cents. RoundFixed builds a format such as "0.00",
  * formats the value with it and parses the text back, and the percent helpers round through it.
+ * The text checks accept ASCII digits with a dot as separator, and decimal places are counted the
+ * same way under every culture.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -11,25 +14,40 @@
 {
     public static class NumberUtil
     {
+        // 数字（整数或小数）：可带正负号，小数点前后至少有一个数字
+        // [0-9] is used instead of \d, because \d also matches full-width and other Unicode digits
+        // that the framework's numeric parsers refuse.
+        private const string NumberPattern = @"^[+-]?(?:[0-9]+(?:[.][0-9]*)?|[.][0-9]+)$";
+
+        // 整数：可带正负号，至少有一个数字
+        private const string IntegerPattern = @"^[+-]?[0-9]+$";
+
         // Base62 字符集（0-9, A-Z, a-z）
         private static readonly char[] Base62Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz".ToCharArray();
 
 
         /// <summary>
         /// 验证是否为数字 (整数或小数)
-        /// </summary>
+        /// 至少包含一个数字，且只接受半角数字 0-9
+        /// </summary>
+        /// <param name="value">待验证的文本</param>
+        /// <returns>是数字返回 true；空白、单独的符号或小数点返回 false</returns>
         public static bool IsDigit(string value)
         {
-            // Both digit runs and the dot are optional, so "5.", ".5" and a lone sign or dot all
-            // match; null or whitespace returns false.
-            return  string.IsNullOrWhiteSpace(value) ? false : Regex.IsMatch(value,@"^[+-]?\d*[.]?\d*$");
+            // One side of the dot may be empty, so "5." and ".5" match, but at least one digit is
+            // required: "-", "." and "+." do not match. Null or whitespace returns false.
+            return string.IsNullOrWhiteSpace(value) ? false : Regex.IsMatch(value, NumberPattern);
         }
         /// <summary>
         /// 验证是否为整数
-        /// </summary>
+        /// 只接受半角数字 0-9，可带正负号
+        /// </summary>
+        /// <param name="value">待验证的文本</param>
+        /// <returns>是整数返回 true；空白或含全角数字返回 false</returns>
         public static bool IsInteger(string value)
         {
-            return string.IsNullOrWhiteSpace(value) ? false : Regex.IsMatch(value, @"^[+-]?\d+$");
+            // "-12" matches; full-width "１２" does not, since it could not be parsed afterwards.
+            return string.IsNullOrWhiteSpace(value) ? false : Regex.IsMatch(value, IntegerPattern);
         }
         /// <summary>
         /// 验证是否为整数（条码秤）
@@ -127,29 +145,41 @@
             return totalAmount == 0 ? 0 : RoundFixed(itemAmount / totalAmount, 4);
         }
 
+        /// <summary>
+        /// 取得小数位数（不计末尾的0），结果与当前区域设置无关
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
         public static int GetDecimalsCount(Decimal value)
         {
+            // The invariant culture always writes a dot; a culture with a decimal comma would give
+            // "1,239", where no dot is found and the count would be 0 instead of 3.
             // decimal keeps trailing zeros, so they are trimmed first: 1.2300 becomes "1.23" and
             // counts 2, while 100 has no dot and counts 0.
-            string val = value.ToString().TrimEnd('0');
-            int index = val.IndexOf(".");
+            string val = value.ToString(CultureInfo.InvariantCulture).TrimEnd('0');
+            int index = val.IndexOf('.');
             if (index <= -1) return 0;
             return val.Length - index - 1;
         }
         
         /// <summary>
-        /// 将数字转换为 Base62 字符串
-        /// </summary>
+        /// 将数字转换为 Base62 字符串（低位在前）
+        /// </summary>
+        /// <param name="value">非负整数</param>
+        /// <returns>Base62 字符串，0 返回 "0"</returns>
+        /// <exception cref="ArgumentOutOfRangeException">value 为负数</exception>
         public static string ToBase62(long value)
         {
+            // The alphabet has no sign, so a negative number has no code of its own and is refused.
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "Base62 编码不支持负数");
             var stringBuilder = new StringBuilder();
-            // Emits the least significant digit first and returns an empty string for zero or
-            // negative input; 125 (2×62 + 1) gives "12".
-            while (value > 0)
+            // Emits the least significant digit first; 125 (2×62 + 1) gives "12". The body runs at
+            // least once, so zero gives "0".
+            do
             {
                 stringBuilder.Append(Base62Chars[value % 62]);
                 value /= 62;
-            }
+            } while (value > 0);
             return stringBuilder.ToString();
         }
 
